A callback registered for the end of a bdsound audio device is easy to miss. If the application sets the ended notification after the system has already reported the end, the callback never runs, and the application waits for an event that has passed. Disposal also leaves the callback and its context in place, so a report already under way can still run user code for a disposed device. The end should be remembered once reported, so that a callback set afterwards still runs once. Disposal should drop the callback so it no longer runs.

The device learns of its end only through pushEnded, which the system's event loop calls on this wrapper. pushEnded enters the monitor, copies cbBdsoundAudioDeviceEnded and contextBdsoundAudioDeviceEnded into locals, leaves the monitor and runs the callback if there is one. Nothing records that the end happened. setEndedNotification only stores the new callback and context under the monitor. Whether a callback ever runs therefore depends on ordering. If the application registers before the system pushes the end, it is told. If it registers a moment later, it is never told.

That ordering is not under the application's control. The constructor registers the wrapper with the system through AddBdsoundAudioDevice before it returns. From then on the event loop can push the end, for example when the engine gives up on the device straight away, before the caller has had a chance to call setEndedNotification. The same applies to any code that swaps callbacks later in the device's life. The only way around it today is to poll isEnded after registering, and the note at the top of the class says nothing here waits for the end.

The fix I want is a sticky end state. pushEnded sets a boolean, endedPushed, inside the same monitor section in which it copies the callback and context. The flag is never cleared. setEndedNotification reads the flag in the same monitor section in which it stores the new pair. If the end has already been pushed and the new callback is not null, it runs that callback once, on the calling thread, after leaving the monitor. This matches the way pushEnded already runs callbacks outside the monitor, so a callback that calls back into the device cannot deadlock on it.

I also looked at asking the engine in setEndedNotification, through the same albetecNativeBdsoundAudioDeviceEnd call that isEnded uses, instead of relying only on the pushed state. That would add a window of its own. The engine can already report ended while the system has not yet called pushEnded. In that case the late registration would deliver, and then the push would deliver the same end a second time. Relying only on what pushEnded recorded gives a clean rule: one push never reaches the same callback registration twice. I read and write the flag under the monitor that already guards the callback pair, so no second lock is needed.

Two calls can race, and I checked both orders. In the first, pushEnded's section runs first. It sets endedPushed and copies the old callback, or nothing. setEndedNotification's section then sees endedPushed true and runs the new callback itself. In the second, setEndedNotification's section runs first. It stores the new pair while endedPushed is still false, so it does not deliver, and pushEnded then copies the new pair and runs it. Either way the new callback runs exactly once for that push, and never twice.

I am not making delivery once-only across pushes. If the system pushes the end more than once, every push still runs whatever callback is current, as it does today, so existing callers see no change. The only new deliveries come from a registration made after a push.

Passing null to setEndedNotification still only removes the callback, even after the end. Registering the same delegate again after the end runs it again, because every registration counts as a new registration. I think that is the simpler rule to document, and it is easy to state in the method's summary.

The second half concerns disposal. destroy unregisters the device from the system through RemoveBdsoundAudioDevice, unless the system is already disposed. It then terminates the device, disposes the wrappers and releases the native references in finalizeNative. The callback and context are never cleared. A push that the event loop had already picked up before the removal can therefore still run the user's callback while the device is being torn down. The context object also stays referenced until the wrapper itself is collected.

I clear both fields under the monitor right after the removal block and before albetecNativeBdsoundAudioDeviceTerminate. The monitor is still valid at that point, because finalizeNative releases it only later. An in-flight pushEnded that enters the monitor afterwards copies nulls and does nothing. One that got in before has already copied the pair, and that cannot be undone, as is true today. The finalizer path runs finalizeNative only and does not touch managed members, and I leave it alone.

With the new paragraph the try/finally around the monitor in setEndedNotification becomes worth having. The section only assigns fields and reads a boolean, but I want the monitor released even if something unexpected happens there. The callback itself runs after the finally, so an exception thrown by the user's callback reaches the caller of setEndedNotification with the monitor already left. That is the same position pushEnded's caller is in today.

Comments need updating in several places. The class header says the system calls pushEnded to run the ended callback, and it now also has to say that the end is remembered and that disposal drops the callback. The field summary on the callback pair says pushEnded reads it, and setEndedNotification and destroy use it now as well. The destroy summary gains the dropped callback. The constructor initialises endedPushed to false next to the other callback fields, matching how it already sets them to null explicitly.

Here is an example. Suppose the engine ends the device immediately, the system calls pushEnded, and only then does the application call setEndedNotification(cb, "ctx"). Today pushEnded finds no callback, the registration only stores the pair, and cb never runs. With the change, pushEnded sets endedPushed to true, and setEndedNotification sees it and calls cb(device, "ctx") once before returning. If the order is reversed, with registration first and then the push, both today's code and the new code call cb(device, "ctx") once, from pushEnded.

Here is a second example. The application registers cb and then disposes the device while the event loop is about to push its end. Today that push can still call cb on a device whose _system is about to become null, so any device call from inside cb throws "albetecBdsoundAudioDevice instance already disposed!". With the change, a push that enters the monitor after destroy has cleared the pair runs nothing.

A test should pin these down. Registering after a simulated pushEnded must call the callback exactly once, with the device and the given context. Registering before must leave the callback uncalled until pushEnded, and then call it exactly once. Registering null after the end must call nothing. After Dispose, a pushEnded must not reach the callback. A second pushEnded with the same registration must still call the callback again, which keeps today's behaviour.

@@ -2,7 +2,8 @@
  * Wraps a native sound device with a playback id and a record id. It exposes the device's audio
  * source and sink as shared wrappers, and switches echo cancellation, attenuation, microphone
  * control and suspend/resume on the engine. The constructor registers the wrapper with the system,
- * which later calls pushEnded to run the ended callback. Most calls go through the …Ex functions,
+ * which later calls pushEnded to run the ended callback. The end is remembered, so a callback set
+ * after it still runs once, and disposal drops the callback. Most calls go through the …Ex functions,
  * whose result and trailing error become an albetecAudioDeviceException via checkAudioDeviceError.
  * The rest use checkError. Unlike the file reader and writer, the device has no end signal, so
  * nothing here waits for the end.
@@ -32,10 +33,16 @@
         private albetecAudioSourceImp sourceImp;
         private albetecAudioSinkImp sinkImp;    
         /// <summary>
-        /// Read together with its context under the monitor by pushEnded.
+        /// Read together with its context under the monitor by pushEnded; written under the
+        /// monitor by setEndedNotification and cleared there by destroy.
         /// </summary>
         private albetecOnBdsoundAudioDeviceEnded cbBdsoundAudioDeviceEnded;
         private object contextBdsoundAudioDeviceEnded;
+        /// <summary>
+        /// Set under the monitor by pushEnded and never cleared, so that a callback registered
+        /// after the end still learns of it.
+        /// </summary>
+        private bool endedPushed;
 
         private string _recordId;
         private string _playbackId;
@@ -86,6 +93,7 @@
             monitor = NativeMethods.pbMonitorCreate();
             cbBdsoundAudioDeviceEnded = null;
             contextBdsoundAudioDeviceEnded = null;
+            endedPushed = false;
             _playbackId = playbackId;
             _recordId = recordId;
             _samplerate = samplerate;
@@ -288,22 +296,40 @@
             return suspended != 0;
         }
 
+        /// <summary>
+        /// Registers the ended callback; null removes it. If the system has already pushed the
+        /// end, a new non-null callback runs once right away on the calling thread, after the
+        /// monitor is released. Every registration counts, so setting the same callback again
+        /// after the end runs it again.
+        /// </summary>
         unsafe override public void setEndedNotification(albetecOnBdsoundAudioDeviceEnded ntf, object context)
         {
             checkDisposed(true);
+            bool deliverNow;
             // Updating both under the monitor keeps pushEnded from pairing a new callback with an
-            // old context.
+            // old context. The ended state is read in the same section: a racing push either
+            // comes first and leaves endedPushed set for us, or comes later and finds the new
+            // callback, so one push never reaches the new callback twice.
             NativeMethods.pbMonitorEnter(monitor);
-            cbBdsoundAudioDeviceEnded = ntf;
-            contextBdsoundAudioDeviceEnded = context;
-            NativeMethods.pbMonitorLeave(monitor);
+            try {
+                cbBdsoundAudioDeviceEnded = ntf;
+                contextBdsoundAudioDeviceEnded = context;
+                deliverNow = endedPushed && ntf != null;
+            }
+            finally {
+                NativeMethods.pbMonitorLeave(monitor);
+            }
+            // Like pushEnded, the callback runs with the monitor released.
+            if (deliverNow) {
+                ntf(this, context);
+            }
         }
 
         /// <summary>
         /// Explicit disposal: unregisters from the system (unless the system is already disposed),
-        /// terminates the native device, disposes the source and sink wrappers and releases the
-        /// native references. Streams made from the source or sink keep their own references. A
-        /// second call does nothing.
+        /// drops the ended callback and its context, terminates the native device, disposes the
+        /// source and sink wrappers and releases the native references. Streams made from the
+        /// source or sink keep their own references. A second call does nothing.
         /// </summary>
         unsafe private void destroy()
         {
@@ -316,6 +342,13 @@
             if (!((albetecSystemImp)_system).checkDisposed(false)) {
                 ((albetecSystemImp)_system).RemoveBdsoundAudioDevice(device);
             }
+            // The ended callback is dropped before the device is terminated and while the monitor
+            // is still valid, so a push already taken by the system's event loop finds nothing
+            // to run on a disposed device, and the context is no longer held.
+            NativeMethods.pbMonitorEnter(monitor);
+            cbBdsoundAudioDeviceEnded = null;
+            contextBdsoundAudioDeviceEnded = null;
+            NativeMethods.pbMonitorLeave(monitor);
             // The device is terminated before its wrappers are disposed and its native references
             // dropped.
             NativeMethods.albetecNativeBdsoundAudioDeviceTerminate(device);
@@ -363,10 +396,16 @@
             return ((albetecSystemImp)_system).checkDisposed(doThrow);
         }
 
+        /// <summary>
+        /// Called by the system's event loop when the device has ended. Records the end, so that
+        /// a callback registered later still runs, then runs the current callback, if any. Every
+        /// push runs the current callback.
+        /// </summary>
         unsafe internal void pushEnded() {
-            // Only the callback and context are copied under the monitor; the callback then runs
-            // with the monitor released.
+            // The end is recorded and the callback and context copied in one monitor section;
+            // the callback then runs with the monitor released.
             NativeMethods.pbMonitorEnter(monitor);
+            endedPushed = true;
             albetecOnBdsoundAudioDeviceEnded tempCbBdsoundAudioDeviceEnded = cbBdsoundAudioDeviceEnded;
             object tempContextBdsoundAudioDeviceEnded = contextBdsoundAudioDeviceEnded;
             NativeMethods.pbMonitorLeave(monitor);
